Tapping the new fan-page button opens the page in the browser and then nothing else happens. The class tracks when the player comes back to the app and can receive the like answer, but neither is ever used. When the player returns from the fan page, the game should ask once whether they like the page. It should then show the answer in the Facebook message box, with different texts for fans and non-fans that can be set in the inspector.

Button_New_Facebook_Page clears isApplicationPauseBack, sets facebookState to NEW_CHECK_USER_PAGE_LIKE and opens the page. OnApplicationPause raises isApplicationPauseBack when a resume follows a pause. FeedBack_FB_LikeCheck stores isFans and raises isUnityFBFeedBack. Update is empty, though, so facebookState is never read and none of these flags are acted on. Take a player who taps the button, switches to the browser and comes back. The app sees pause(true) and then pause(false), and isApplicationPauseBack becomes true. After that the state stays at NEW_CHECK_USER_PAGE_LIKE and nothing is ever shown.

I want Update to drive the two "new" states that already exist in the enum. In NEW_CHECK_USER_PAGE_LIKE it waits for isApplicationPauseBack, calls Check_FB_Page_Like and moves on to NEW_SERVER_CHECK_USER_PAGE_LIKE. In that state it waits for isUnityFBFeedBack, then writes the text that matches isFans through Change_FB_MSG_Text, opens the box through Open_MessageBox_Facebook and returns to NOTHING. Both helpers already exist, so the message box behaves the same way as when TitleMenuControl sets its text. I could check the flags inside OnApplicationPause instead, but the like answer arrives later, from Unity_Facebook. A per-frame state check handles both waits in one place and uses the enum the class already declares. The other enum states, such as FIRST_CHECK_USER_PAGE_LIKE, stay untouched because they belong to a different flow.

The texts become two public string fields with English defaults. Designers can change them in the inspector without touching code. Nothing is renamed, so the Scenes setup, TitleMenuControl and Unity_Facebook keep working as they do now.

The edge case is that Check_FB_Page_Like runs its query only once per instance, guarded by isCheckFBPageLike. If the query has not gone out yet, I clear isUnityFBFeedBack before sending it, so an older answer cannot be shown by mistake. If it already went out, no new answer will come. In that case I keep whatever answer is stored and show it as soon as one exists, rather than waiting forever. Check_FB_Page_Like clears isApplicationPauseBack only when it sends the query, and Update moves on to NEW_SERVER_CHECK_USER_PAGE_LIKE right after calling it, so one return triggers at most one query. A resume with no pause before it never raises the flag, so the flow keeps waiting. Tests should cover four things: no query before the resume, exactly one query after it, the fan text when the answer is true and the non-fan text when it is false.

Here are two cases. In the first, the player taps the button, leaves, comes back, and Unity_Facebook calls FeedBack_FB_LikeCheck(true). Today the box stays hidden. With the new code the box opens showing FansMSGText. In the second, the same run ends with FeedBack_FB_LikeCheck(false). The box then shows NotFansMSGText and the state returns to NOTHING.

@@ -26,6 +26,10 @@
 
     //Label
     public UnityEngine.UI.Text Label_FacebookMSGText;
+
+    //從粉絲頁返回後顯示的訊息
+    public string FansMSGText = "Thank you for liking our fan page!";
+    public string NotFansMSGText = "You have not liked our fan page yet.";
 
     private enum FACEBOOKSTATE
     {
@@ -72,7 +76,32 @@
 
 
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+        switch (facebookState)
+        {
+            case FACEBOOKSTATE.NEW_CHECK_USER_PAGE_LIKE:
+                // 玩家從粉絲頁返回後才詢問是否按讚
+                if (isApplicationPauseBack)
+                {
+                    if (!isCheckFBPageLike)
+                    {
+                        isUnityFBFeedBack = false;
+                    }
+                    Check_FB_Page_Like();
+                    facebookState = FACEBOOKSTATE.NEW_SERVER_CHECK_USER_PAGE_LIKE;
+                }
+                break;
+            case FACEBOOKSTATE.NEW_SERVER_CHECK_USER_PAGE_LIKE:
+                // 等待Unity_Facebook回傳結果後顯示訊息
+                if (isUnityFBFeedBack)
+                {
+                    Change_FB_MSG_Text(isFans ? FansMSGText : NotFansMSGText);
+                    Open_MessageBox_Facebook();
+                    facebookState = FACEBOOKSTATE.NOTHING;
+                }
+                break;
+        }
+	}
 
     // 打開整個警告對畫
     public void Open_MessageBox_Facebook()
